An object the player can use by distance is available at one exact range. A camera hovering at that limit, through head bob or small steps, can make the object gain and lose its place in the player's interactions from frame to frame.

Let designers set, per object, how much further the player may move before an object already in reach is dropped. Getting into reach stays as it is, existing objects behave as now until someone sets this, and objects using a trigger are unaffected. Selecting an object that uses distance should show its ranges in the scene view.

The range test compares the squared distance between the camera and the object with the square of m_UsageDistance, using a strict less-than. Update puts the answer in isInUseRange and acts on it straight away, adding the object to the player's interactions when it is true and removing it when it is false. The same number therefore decides both entering and leaving, and nothing in the test depends on what happened a frame earlier.

That is the cause of the awkwardness. With the default distance of 2.5, a camera at 2.45 gives about 6.0 against a limit of 6.25 and the object is added. At 2.55 it gives about 6.5 and the object is removed. A tenth of a unit is well within what a walking camera moves, so a player standing near the limit can flip the result repeatedly. The interaction system reads the hold time from its selected target, so losing the object for a frame probably disturbs a hold in progress, though that depends on code I would have to check.

Raising m_UsageDistance does not help, because it only moves the limit outwards. Smoothing the camera position or waiting a few frames before removal would hide the flicker, but it makes the outcome depend on time, and a player who really walks away would keep the object for a moment. Two distances, one to enter and a larger one to leave, solve it with geometry alone and are easy for a designer to reason about.

I prefer to express the second distance as a margin on top of the first, not as an independent value. An independent leave distance could be set below the usage distance, and then an object would be added and dropped on alternate frames. A margin that the inspector keeps at zero or above rules that out. It also follows along when somebody later retunes m_UsageDistance, and a default of zero means objects already placed in scenes keep the single limit they have now.

The test then needs to know whether the object is currently in reach. isInUseRange nearly says so, but it is protected, so a subclass may write to it, and it keeps its last value while there is no player. The private added flag is a better fit, and its name already describes the fact I need. I set it to true right after the object is added and to false right after it is removed, so it follows what Update last did to the player's interactions.

The missing-player case deserves care. Update returns early when Player.Instance is absent, and today that is harmless because the next test starts afresh. Once there is memory, an object that was in reach when the player vanished would judge a new player by the wider distance, although that player never came close. Clearing added in the early return fixes this. I leave isInUseRange alone there, since subclasses may read it and its value without a player is not part of this request.

Take a usage distance of 2.5 and a margin of 0.5, with the camera walking outwards. At 2.6 the squared distance is 6.76. Under the present lines that is not below 6.25, so the object is removed. Under the new ones the object is already added, the limit is 3 squared, which is 9, and it stays. At exactly 3 the comparison is 9 below 9, which is false, so it is removed there. Walking back in, 2.6 is measured against 6.25 again and the object stays out until the camera is closer than 2.5.

With a margin of zero the leave distance equals the usage distance and both branches give 6.25, so the results match today's for every position. One detail needs attention to keep that true: m_UsageDistance has no minimum, and since it is squared, a negative value currently works like its positive counterpart. Adding a margin directly to a negative number would shrink the range, so the leave distance takes the absolute value first. A usage distance of zero still never lets anything in, because the margin only counts after the object has been added.

Objects with an assigned trigger do not use camera distance, so the margin has no meaning for them and I leave that route alone. Stretching a trigger volume would need support from the trigger component itself. The tooltip says the margin is ignored in that case, so that nobody tunes a number that does nothing.

Two invisible distances are hard to tune, which is why the selected object should draw them. OnDrawGizmosSelected has an empty body, so I can draw a wire sphere for the usage distance and a second one for the leave distance when the margin is above zero. With a trigger assigned it draws nothing. DipsyAI and Trap call the base method from their overrides, so they will show the spheres too, which is wanted. I restore Gizmos.color at the end so that whatever they draw after that call keeps its colour.

Subclasses see one difference once a margin is set: isInUseRange stays true while the player is inside the margin. That is the sensible reading, as the object really is still available, and a comment on the field should say it. DipsyAI and ElectricBoxDay override Update. If they call the base version they gain the margin for free, and if one of them does its own range handling the setting has no effect there, so that still has to be checked.

A test should pin down the path out and back with a margin of 0.5: available at 2.4, still available at 2.6, gone at 3, still gone at 2.6, available again at 2.4. The same path with a margin of zero should lose the object at 2.6 on the way out. A third case should remove the player while the object is in reach, let an Update run, bring a player in at 2.6 and expect the object not to be offered. The spheres only need a look in the scene view.

@@ -1,7 +1,9 @@
 /*
  * Base for world objects the player can use. Each Update checks whether the player is in range,
  * using the assigned trigger if there is one and camera distance otherwise, and adds or removes
- * the object in the player's available interactions. The default UpdateInteraction runs Interact
+ * the object in the player's available interactions. An optional margin lets the player move a
+ * little past the usage distance before the object is removed again, and the distances are drawn
+ * while the object is selected in the editor. The default UpdateInteraction runs Interact
  * only on End and fires the UnityEvent that matches each event. Subclasses override the
  * description, status, Interact or the whole interaction flow, and colliders gathered in Start
  * back IsMyCollider.
@@ -20,6 +22,10 @@
 
     public bool m_IsUsable = true;
 
+    /// <summary>
+    /// Whether Update last added this object to the current player's available interactions.
+    /// Decides which of the two distances applies in the range test.
+    /// </summary>
     private bool added;
 
     [SerializeField]
@@ -36,7 +42,21 @@
     [SerializeField]
     private float m_UsageDistance = 2.5f;
 
+    [Tooltip("How far past the usage distance the player may move before the object stops being available. Ignored when a trigger is assigned.")]
+    [Min(0f)]
+    [SerializeField]
+    private float m_LeaveMargin = 0f;
+
+    /// <summary>
+    /// Stays true inside the leave margin, as long as the object is still available.
+    /// </summary>
     protected bool isInUseRange;
+
+    /// <summary>
+    /// Distance at which an available object is dropped. The usage distance is only ever squared in
+    /// the range test, so its sign is ignored here as well.
+    /// </summary>
+    private float LeaveDistance => Mathf.Abs(m_UsageDistance) + m_LeaveMargin;
 
     /// <summary>
     /// Subclasses add flags to this default with |=.
@@ -87,16 +107,23 @@
 
         Vector3 cameraPosition = Player.CameraPosition;
         Vector3 position = transform.position;
-        // Squared comparison: with the default 2.5 the limit is 6.25, so a camera 2 units away (4)
-        // is in range.
-        return VectorExtensions.DistanceToSqr(in cameraPosition, in position) < m_UsageDistance * m_UsageDistance;
+        // An object that is already available is kept up to the leave distance, so a camera hovering
+        // at the limit does not add and remove it over and over. Any other object has to be reached
+        // within the plain usage distance first.
+        float limit = added ? LeaveDistance : m_UsageDistance;
+
+        // Squared comparison: with the default 2.5 and no margin the limit is 6.25, so a camera
+        // 2 units away (4) is in range.
+        return VectorExtensions.DistanceToSqr(in cameraPosition, in position) < limit * limit;
     }
 
     protected virtual void Update()
     {
-        // Without a player, nothing is added or removed.
+        // Without a player, nothing is added or removed. The next player has to come within the
+        // usage distance again, whatever the last one did.
         if (!Player.Instance)
         {
+            added = false;
             return;
         }
 
@@ -106,10 +133,12 @@
         if (isInUseRange)
         {
             player.Interaction.AddAvailableInteraction(this);
+            added = true;
         }
         else
         {
             player.Interaction.RemoveAvailableInteraction(this);
+            added = false;
         }
     }
 
@@ -164,7 +193,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws the usage distance and, when a margin is set, the leave distance around it.
+    /// </summary>
     protected virtual void OnDrawGizmosSelected()
     {
+        // With a trigger assigned the distances have no effect, so there is nothing to show.
+        if (m_Trigger)
+        {
+            return;
+        }
+
+        // Subclasses draw their own gizmos as well, so the colour is put back at the end.
+        Color previousColor = Gizmos.color;
+        Vector3 position = transform.position;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(position, Mathf.Abs(m_UsageDistance));
+
+        // Without a margin the two spheres would coincide.
+        if (m_LeaveMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(position, LeaveDistance);
+        }
+
+        Gizmos.color = previousColor;
     }
 }
